A benefit record holds a person, a benefit category and a start and end date, but it cannot say whether it duplicates another record. The same person can therefore be entered twice in one category for overlapping dates, and any code that wants to notice has to compare the fields itself.

We want to ask one record whether another gives the same person the same category on at least one common day. Start and end days both count, and time of day is ignored. An unset date means no limit on that side. A period that ends before it starts covers nothing, a record with no person or category matches nothing, and a record never clashes with itself. Existing properties keep their behaviour.

The class gives typed access to one row and nothing more. DATE_BL and DATE_EL are read and written independently, and the comment in DATE_EL already admits that nothing relates the two. The person and category references are just as separate. So the question that matters when someone enters a benefit, whether this person already has this category for some of these days, has no answer here. A caller has to pull four values out of each of two records and get the comparison right on its own.

I want that question answered by the record, because all the data it needs sits in the record's own fields. The public part is one method, OverlapsBenefit, which takes another LG_Person and returns a bool. I make it a method and not a property because it needs a second record. That also keeps it out of the property grid, where a new public property would probably turn up as an extra line. It only reports: I do not make the date setters refuse an overlapping or reversed period, since existing code may rightly set one date before the other, or load old rows that already clash.

The first decision is what makes two records comparable. They must point at the same person and the same category, and I compare the ID of each target, not the wrapper objects. The header says the typed properties rewrap the target, so two reads of the same person probably give two different objects, and comparing references would say they differ. I use object.Equals on the IDs so that the comparison does not depend on whether the ID is a number or some other type.

A record that is still being filled in may have no person or no category. If I compared the raw stored values, two half-empty records could look like the same benefit for the same nobody. I therefore treat any missing reference on either side as no match. This rests on the typed properties returning null for an unset reference, which is probably so and easy to confirm in a test.

The second decision is the date arithmetic. The familiar form checks that each start is no later than the other's end, but it goes wrong for a reversed period. Take one record running from 10 March to 5 March and another from 1 March to 20 March. 10 March is before 20 March and 1 March is before 5 March, so that form reports an overlap although the first record covers no day at all. Taking the later start and the earlier end gives 10 March and 5 March, and the start is not on or before the end, so the result is false. That needs no separate validity check.

Boundaries are inclusive, because I read the end date as the last day of the benefit. With one record from 1 January 2008 to 31 December 2008 and another from 31 December 2008 to 30 June 2009, both the later start and the earlier end are 31 December 2008, and the answer is true. If the second starts on 1 January 2009, the later start passes the earlier end and the answer is false. Today neither pair gets any answer from the class. I also drop the time of day, so an end stored at midnight still meets a start stored at noon on the same day.

Unset dates need care. The present getters cast straight to DateTime, so a DBNull in DATE_EL throws InvalidCastException when the property is read. An open-ended benefit is exactly the one most likely to clash with a later entry, so the comparison must not fail there. Two private properties, PeriodStart and PeriodEnd, read the fields directly and map null or DBNull to DateTime.MinValue and DateTime.MaxValue. I test for those two values explicitly instead of using an as conversion, because a value of a wrong type should still throw and not pass for an open period. The public getters keep their casts, so nobody who relies on them sees a difference. If some database marks an open end with a far-future date, the comparison handles that as well.

The third decision is self-comparison. The set class returns a new LG_Person each time a record is fetched by index or by row, so a loop over the set will meet the current record again under a different wrapper. Comparing wrappers would make every record with a person, a category and a valid period clash with itself. I compare the underlying DataRow instead. The same stored record loaded into two separate sets would still count as two rows, and I accept that, since the usual check runs within one set. A null argument throws NullReferenceException on the first read of its row, and I leave it at that.

The comments have to follow. The header should mention that the class now compares two rows. The remark in DATE_EL remains true as far as storing goes, but it should also say how a reversed period is treated, otherwise a reader could think the order has no effect anywhere.

Tests should pin down the shared boundary day and the adjacent day after it, a reversed period inside a wide one, and an unset end against a much later start. They should also cover a different person, a different category, a missing reference on both sides, and two wrappers over one row. Each pair is worth asking in both directions, because the answer must be symmetric.

@@ -3,7 +3,8 @@
  * GetFieldValue and SetFieldValue; references through GetReferenceValue. Each reference comes as a
  * pair: an untyped DocObjInstance property for the property grid, and a _Typed property that
  * rewraps the target as Person or KATL. The instance keeps no state beyond the set and row passed
- * to its constructor.
+ * to its constructor. OverlapsBenefit compares two rows: it tells whether both give one person the
+ * same benefit category over periods that share a day.
  */
 namespace OMS {
     using System;
@@ -86,6 +87,22 @@
             }
         }
         
+        /// <summary>
+        /// True when both rows point at the same person and the same category. A row with either
+        /// reference unset matches nothing, not even another row left unset in the same way.
+        /// </summary>
+        private bool HasSameSubject(LG_Person other) {
+            Person person = this.rf_PersonID_Typed;
+            Person otherPerson = other.rf_PersonID_Typed;
+            KATL category = this.rf_KATLID_Typed;
+            KATL otherCategory = other.rf_KATLID_Typed;
+            if (person == null || otherPerson == null || category == null || otherCategory == null) {
+                return false;
+            }
+            return object.Equals(person.ID, otherPerson.ID)
+                && object.Equals(category.ID, otherCategory.ID);
+        }
+        
         [Category("Общая информация")]
         [DisplayName("Дата начала")]
         [Description("Дата начала льготы")]
@@ -101,17 +118,39 @@
             }
         }
         
+        /// <summary>
+        /// First day of the period for comparison, without the time of day. An unset DATE_BL means
+        /// no lower limit here, while the public property throws on it.
+        /// </summary>
+        private System.DateTime PeriodStart {
+            get {
+                object start = this.GetFieldValue("DATE_BL");
+                return start == null || start == DBNull.Value ? System.DateTime.MinValue : ((System.DateTime)(start)).Date;
+            }
+        }
+        
         [Category("Общая информация")]
         [DisplayName("Дата окончания")]
         [Description("Дата окончания льготы")]
         public System.DateTime DATE_EL {
             get {
-                // DATE_BL and DATE_EL are separate fields, and nothing in this class checks that
-                // the start precedes the end.
+                // DATE_BL and DATE_EL are separate fields, and nothing in this class stops an end
+                // before the start; OverlapsBenefit takes such a period as covering no day.
                 return ((System.DateTime)(this.GetFieldValue("DATE_EL")));
             }
             set {
                 this.SetFieldValue("DATE_EL", value);
+            }
+        }
+        
+        /// <summary>
+        /// Last day of the period for comparison, without the time of day. An unset DATE_EL means
+        /// an open-ended period here, while the public property throws on it.
+        /// </summary>
+        private System.DateTime PeriodEnd {
+            get {
+                object end = this.GetFieldValue("DATE_EL");
+                return end == null || end == DBNull.Value ? System.DateTime.MaxValue : ((System.DateTime)(end)).Date;
             }
         }
         
@@ -176,5 +215,20 @@
                 this.SetFieldValue("Name", value);
             }
         }
+        
+        /// <summary>
+        /// True when another row gives the same person the same category on at least one day that
+        /// this row also covers. The start and end days both count as covered.
+        /// </summary>
+        public bool OverlapsBenefit(LG_Person other) {
+            // Several instances can wrap one row, so a row is recognised as itself by DataRow.
+            if (object.ReferenceEquals(this.DataRow, other.DataRow) || !this.HasSameSubject(other)) {
+                return false;
+            }
+            // Later start against earlier end: a reversed period fails this without its own check.
+            System.DateTime start = this.PeriodStart > other.PeriodStart ? this.PeriodStart : other.PeriodStart;
+            System.DateTime end = this.PeriodEnd < other.PeriodEnd ? this.PeriodEnd : other.PeriodEnd;
+            return start <= end;
+        }
     }
 }
